When the extra item of a dialog's system menu cannot be added, appendSystemMenuItem still returns kOk and leaves no trace of the failure, so a missing entry cannot be explained afterwards. Make such failures show up in the diagnostic output, saying which window and item were involved and the Windows error code where one is available. Returned statuses and menu behaviour must stay as they are.

appendSystemMenuItem asks Windows for the system menu of a window, checks whether the item is already there, and then appends an optional separator and the item itself. Every one of those calls can fail, and the results are dropped: the handle from GetSystemMenu goes straight into the loop, and both AppendMenu calls are bare statements. The status starts as kOk and nothing after the appends changes it, so a menu that never got its entry looks the same to the caller as one that did.

The least intrusive remedy is to look at the values the calls already return and write a warning through Trace. I considered returning a different status on failure, but that changes what callers get, and the need here is an explanation, not a new contract. Trace suits this better than Debug, since a missing menu entry is most likely to be noticed in a release build. AppendMenu returns zero on failure and leaves the reason in the Win32 last error, but its import does not ask the runtime to preserve that value. Without SetLastError = true the number read afterwards could be stale or unrelated, so the import has to change along with the method.

RrxUiDialog passes its own handle, the item 678 and true for the spacer. Suppose the handle is 0x10A2C and the window has no system menu. GetSystemMenu gives 0, today both appends fail quietly and kOk comes back. With the checks, the first warning says that no system menu was found for window 0x10A2C and names item 678, two more report the separator and the item with their error codes, and kOk is still returned. If the menu is valid and both appends succeed, nothing is written at all.

I keep making the append calls even with a zero handle, so the sequence of calls stays what it is now. That means up to three warnings for one cause, which I accept because the first one names the cause. For the missing handle I give no error code, since GetSystemMenu is not a call I would trust to set one. The separator and the item are checked apart: a lost separator is cosmetic, a lost item is not, and the messages should tell them apart. The last error is copied into a local before the message is built, so that no other call can get in between.

A test can attach a trace listener and call the method with window handle 0 and the spacer requested. It should pin down that the status is still kOk, that the messages contain the item id, and that without the spacer no separator warning appears. A second case with a real form should add the item and produce no warning. A dialog that deliberately has no system menu will probably warn each time it registers its item; that is accurate, though it is worth checking whether any such dialog exists.

@@ -38,7 +38,7 @@
 		[DllImport("user32.dll")]
 		private static extern int GetMenuItemID(int hMenu, int nPos);
 
-		[DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode)]
+		[DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int AppendMenu(int hMenu, int uFlags, int uIDNewItem, string lpNewItem);
 
 		public RrxUiManagerBase()
@@ -367,6 +367,12 @@
 			RrxEnums.ResultStatus sts = RrxEnums.ResultStatus.kOk;
 
 			int hMenu = GetSystemMenu(windowHandle, 0);
+			if (hMenu == 0)
+			{
+				Trace.TraceWarning("appendSystemMenuItem: no system menu found for window 0x{0:X}, item {1} ('{2}') cannot be added",
+					windowHandle, menuItemID, menuText);
+			}
+
 			for (int i = GetMenuItemCount(hMenu) - 1; i >= 0; i--)
 			{
 				if (GetMenuItemID(hMenu, i) == menuItemID)
@@ -375,9 +381,23 @@
 				}
 			}
 
+			// a failed append is only traced, the returned status does not reflect it
 			if (addSpacer)
-				AppendMenu(hMenu, MF_SEPARATOR, 0, null);
-			AppendMenu(hMenu, MF_STRING, menuItemID, menuText);
+			{
+				if (AppendMenu(hMenu, MF_SEPARATOR, 0, null) == 0)
+				{
+					int spacerError = Marshal.GetLastWin32Error();
+					Trace.TraceWarning("appendSystemMenuItem: separator before item {0} not added for window 0x{1:X}, Win32 error {2}",
+						menuItemID, windowHandle, spacerError);
+				}
+			}
+
+			if (AppendMenu(hMenu, MF_STRING, menuItemID, menuText) == 0)
+			{
+				int itemError = Marshal.GetLastWin32Error();
+				Trace.TraceWarning("appendSystemMenuItem: item {0} ('{1}') not added for window 0x{2:X}, Win32 error {3}",
+					menuItemID, menuText, windowHandle, itemError);
+			}
 
 			return sts;
 		}
